The event subscription test only ever has one listener per event, so a dispose that wiped every listener would pass unnoticed. Pin down that ending one subscription leaves other listeners on the same event working, and that those can still be ended afterwards.

The test subscribes one listener to `plain` and one to `typed`, invokes each event, disposes, invokes again, and then expects `count` to be 1 and `sum` to be 5. That proves the disposed listeners stop hearing the event, but not that the disposal is limited to them. With a single listener per event, removing that listener and emptying the whole event look exactly the same.

Suppose disposing cleared everything on the event. Under the present lines `count` still ends at 1 and `sum` at 5, so the test passes. With a second listener on each event that stays subscribed across the disposal, the same fault leaves `keptCount` at 1 and `keptSum` at 5, where correct behaviour gives 2 and 10. The new asserts tell the two apart. Losing somebody else's listener is a nasty failure for a subscription handle, because the component that stops reacting is not the one that disposed anything.

I extend this scenario instead of writing a separate test, since the subscribe, invoke, dispose and invoke sequence is already what is needed and a copy would repeat it. The extra listeners are added after `a` and `b`, so the handles disposed first belong to the older subscriptions; a dispose that dropped the most recently added listener would fail too. Each extra listener has its own counter, which keeps the existing expectations on `count` and `sum` as they are and makes a failure point at the right subscription. Both event shapes get one, because the plain and typed `Subscribe` calls probably go through separate overloads.

The remaining handles need checking as well: they should still work after another subscription on the same event has ended. So I dispose them last, invoke both events once more, and expect all four totals to hold at 1, 5, 2 and 10. The last typed call passes 7, so a listener that wrongly survives shows up as 17 in `keptSum`, or 12 in `sum`.

@@ -92,6 +92,12 @@
             var sum = 0;
             var a = plain.Subscribe(() => count++);
             var b = typed.Subscribe(v => sum += v);
+            // A second listener on each event outlives the first, so that ending one subscription
+            // can be told apart from clearing the whole event.
+            var keptCount = 0;
+            var keptSum = 0;
+            var keptPlain = plain.Subscribe(() => keptCount++);
+            var keptTyped = typed.Subscribe(v => keptSum += v);
             plain.Invoke();
             typed.Invoke(5);
             a.Dispose();
@@ -100,6 +106,18 @@
             typed.Invoke(5);
             Assert.Equal(1, count);
             Assert.Equal(5, sum);
+            Assert.Equal(2, keptCount);
+            Assert.Equal(10, keptSum);
+
+            // The remaining subscriptions can still be ended after the others are gone.
+            keptPlain.Dispose();
+            keptTyped.Dispose();
+            plain.Invoke();
+            typed.Invoke(7);
+            Assert.Equal(1, count);
+            Assert.Equal(5, sum);
+            Assert.Equal(2, keptCount);
+            Assert.Equal(10, keptSum);
         }
     }
 }
